The report filter item tab can only be shown in an editable state. The grid always accepts changes and row deletion, and the up and down buttons are always there, so a page cannot present a plan's filter items to someone who should only look at them. Please add a `ReadOnly` property to the control, off by default. When it is on, no value can be edited, no row can be deleted, and the move buttons are not rendered. It should work whether it is set before or after the child controls are built. Pages that never set it must behave as they do today.

The control currently has a single mode. `CreateGrid` sets `grid.ReadOnly = false` and `grid.AllowDelete = true` as constants, and every column from `Display` to `Width` is created with its own `ReadOnly = false`. The hierarchy method always adds a cell with both move buttons. No property feeds into any of these settings, so a page that wants to show the filter items without letting them change has no way to ask for it.

A caller could hide the whole tab, and I know that one print page does so through `Visible = false`. That removes the information together with the editing. A page that wants to display the items needs something in between: the rows stay on screen, and everything that would alter them is switched off. That is a property of this control, because only this control knows which columns and buttons it builds.

Four things have to change together: the grid's own `ReadOnly`, its `AllowDelete`, the `ReadOnly` of each editable column, and the cell with the move buttons. Setting only the grid's flag is tempting, but `display.ReadOnly = false` and `columnWidth.ReadOnly = false` are set explicitly on the columns. Whether the grid's flag overrides a column's flag is something I would have to check in the grid library. Setting both levels gives the right result either way.

Reordering is also a change to the data, so the move buttons belong to the same switch. If they stayed, a user could not edit a width but could still call `GridMoveClickHandler('up')` on the client object. I hide the cell rather than disable the buttons. A disabled image input would need its own icon and would have to drop its hover handlers, and the 100px column would still take space from the grid.

Timing decides the shape of the property. The parent control creates this one with `new`, so a page may set `ReadOnly` either before or after the child controls exist. A value read only while the grid is being built would silently ignore a late assignment. The setter therefore stores the value and, if `tongGrid` already exists, calls `ApplyReadOnly` at once. If the grid does not exist yet, the hierarchy method calls the same `ApplyReadOnly` after it has built the grid and the button cell.

I do not make the setter call `EnsureChildControls`. Building the hierarchy bakes `ClientID` into the `onclick` text of the buttons, so forcing the build from a simple flag could fix that identifier before the control has its final place in the page. Storing the flag is enough, because the build applies it later.

With one method that applies the mode, the constants in `CreateGrid` become a second source for the same two settings. I remove `grid.ReadOnly = false` and `grid.AllowDelete = true` there and leave a short comment that points to `ApplyReadOnly`. With the default `_ReadOnly` of false, that method sets the grid's `ReadOnly` to false and `AllowDelete` to true, which are the values the grid has today. It runs before the table is added to `Controls`, so the grid still receives both values before it joins the control tree.

The columns need a little bookkeeping. `ApplyReadOnly` must be able to go back from read-only to editable without opening columns that were never editable, such as `displayName`. So I record only the columns that are created as editable, which are `Display`, `MustDisplay`, `ShowIndex`, `ColumnID`, `ColumnName` and `Width`. Two small creation methods set the caption, width and visibility and add the column to a list. There are two lists because I do not want to assume a common base type that carries `ReadOnly` for text box and check box columns.

Four of those six columns are hidden, so a user cannot type into them anyway. I still include them, because the rule "every column created as editable follows the property" is easier to keep true than a list of exceptions. A developer who later makes `MustDisplay` visible gets the right behaviour without touching this feature. The lists are cleared before each build, so they never hold columns of a grid that has been replaced.

The button code needs restructuring for the same reason. The two buttons and their spacer are built inline, reusing one `cell` variable that first held the grid cell, so there is no handle on the button cell to hide. `CreateMoveButtonCell` returns that cell, and the `moveButtonCell` field keeps it. The two button blocks differ only in ID, title and the word `up` or `down`, so `CreateMoveButton` takes those three values. The attributes are set in the same order, which keeps the markup of the editable mode as it is.

Take a page that sets nothing. Today the up button has the ID `btnUp`, an `src` ending in `up-normal.png`, and an `onclick` that calls `GridMoveClickHandler('up')` and returns false. `CreateMoveButton("btnUp", "上移", "up")` produces the same three values, and the down button follows with `btnDown` and `down-normal.png`. `Display` is still 60 pixels wide and `Width` still 130 pixels, and both are editable because `_ReadOnly` is false.

Now take a page that sets `ReadOnly` to true. Today there is no such property, and the grid has `ReadOnly` false and `AllowDelete` true whatever the page wants. With the new code the grid gets `ReadOnly` true and `AllowDelete` false, all six recorded columns become read-only, and `moveButtonCell.Visible` is false, so neither button appears in the output. If the page later assigns false in the same request, the same method restores every value and the cell is rendered again.

Two limits are worth stating. The value lives in a plain field, like `_OnValueChange`, so a page has to set it on every request, and I say so in the property comment. The client script probably does not need the button elements when it starts, since the buttons call into the client object and not the reverse, but that should be checked in the browser with the property switched on. The saving code in the parent control still reads `ReportFilterItems`, and the type and meaning of that property do not change.

A test should pin down the default first: both buttons rendered, deletion allowed, and the six columns editable. It should then set `ReadOnly` to true before the child controls are built, and in a separate case after they are built, and expect the same result from both. A third case should switch to true and back to false, and check that `DisplayName` remains read-only while `Display` and `Width` accept input again.

@@ -1,12 +1,14 @@
 /*
  * Builds a tab page holding an editable grid of report filter items with up and down image buttons
  * beside it. Callers read and write the grid's rows as a DataTable through ReportFilterItems.
+ * With ReadOnly set, the grid only displays its rows and the move buttons are not rendered.
  * Child controls are built during OnInit, so the grid exists before any property is used. At
  * render time an inline script follows the markup and creates a client object stored under
  * window[ClientID]. The buttons' click handlers and the grid's client callbacks are wired to that
  * object and to functions named after ClientID.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Web;
@@ -35,6 +37,22 @@
         /// 报表过滤项列表控件
         /// </summary>
         private TongGrid tongGrid;
+        /// <summary>
+        /// 是否只读
+        /// </summary>
+        private bool _ReadOnly = false;
+        /// <summary>
+        /// 上移、下移按钮所在的单元格
+        /// </summary>
+        private TableCell moveButtonCell;
+        /// <summary>
+        /// 非只读时可编辑的文本列
+        /// </summary>
+        private List<TextBoxColumn> editableTextBoxColumns = new List<TextBoxColumn>();
+        /// <summary>
+        /// 非只读时可编辑的复选框列
+        /// </summary>
+        private List<CheckBoxColumn> editableCheckBoxColumns = new List<CheckBoxColumn>();
 
 
         public string OnValueChange
@@ -61,6 +79,24 @@
                     return "Ufida";
                 }
                 return "Ufida";
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置过滤项列表是否只读。只读时不能编辑、删除或移动过滤项，默认为 false。
+        /// </summary>
+        public bool ReadOnly
+        {
+            // Kept in a plain field, so a page has to set it on every request.
+            get { return _ReadOnly; }
+            set
+            {
+                _ReadOnly = value;
+
+                // Before the child controls exist there is nothing to switch; the stored value is
+                // applied as soon as they are built.
+                if (tongGrid != null)
+                    ApplyReadOnly();
             }
         }
 
@@ -171,7 +207,11 @@
         {
 
             // The layout is a single table row: a left cell holding the grid and a right cell
-            // holding the move buttons.
+            // holding the move buttons. The right cell is not rendered when ReadOnly is set.
+
+            // Forgets the columns of any earlier grid; CreateGrid records the new ones.
+            this.editableTextBoxColumns.Clear();
+            this.editableCheckBoxColumns.Clear();
             TongGrid grid = CreateGrid();
             this.tongGrid = grid;
 
@@ -196,30 +236,31 @@
             cell.Controls.Add(grid);
             tr.Cells.Add(cell);
 
-            cell = new TableCell();
+            this.moveButtonCell = CreateMoveButtonCell();
+            tr.Cells.Add(this.moveButtonCell);
+
+            // Brings the new grid and button cell in line with ReadOnly before they join the
+            // control tree.
+            ApplyReadOnly();
+
+
+            table.Rows.Add(tr);
+            // The table is the control's only child, and it holds the grid and both buttons.
+            this.Controls.Add(table);
+        }
+
+        /// <summary>
+        /// 创建上移、下移按钮所在的单元格
+        /// </summary>
+        private TableCell CreateMoveButtonCell()
+        {
+            TableCell cell = new TableCell();
             cell.Attributes["align"] = "left";
             // The button column is fixed at 100px, and the grid cell takes the remaining width.
             cell.Style.Add(HtmlTextWriterStyle.Width, "100px");
-
             cell.Style.Add(HtmlTextWriterStyle.PaddingLeft, "10px");
 
-
-            // An input of type image; its inline mouse handlers swap between the hover and normal
-            // icons.
-            HtmlGenericControl button = new HtmlGenericControl("input");
-            button.ID = "btnUp";
-            button.Attributes["type"] = "image";
-            button.Attributes["name"] = "btnUp";
-            button.Attributes["title"] = "上移";
-            button.Attributes["onmouseover"] = "this.src='" + this.ResolveUrl("~/UFControls/Ufida/images/RefControlImages/up-hover.png") + "'";
-            button.Attributes["onmouseout"] = "this.src='" + this.ResolveUrl("~/UFControls/Ufida/images/RefControlImages/up-normal.png") + "'";
-            button.Attributes["onmousedown"] = "this.src='" + this.ResolveUrl("~/UFControls/Ufida/images/RefControlImages/up-hover.png") + "'";
-            button.Style.Add(HtmlTextWriterStyle.BorderWidth, "0px");
-            button.Attributes["src"] = this.ResolveUrl("~/UFControls/Ufida/images/RefControlImages/up-normal.png");
-            // Calls the client object's move handler and returns false, so clicking the image
-            // input does not submit the form.
-            button.Attributes["onclick"] = "window['" + ClientID + "'].GridMoveClickHandler('up');" + "return false;";
-            cell.Controls.Add(button);
+            cell.Controls.Add(CreateMoveButton("btnUp", "上移", "up"));
 
             // An 8px empty div that spaces the up button from the down button.
             HtmlGenericControl div = new HtmlGenericControl("div");
@@ -229,30 +270,59 @@
             div.Style.Add(HtmlTextWriterStyle.Overflow, "hidden");
             cell.Controls.Add(div);
 
-
-            button = new HtmlGenericControl("input");
-            button.ID = "btnDown";
+            cell.Controls.Add(CreateMoveButton("btnDown", "下移", "down"));
+
+            return cell;
+        }
+
+        /// <summary>
+        /// 创建移动按钮，direction 为 'up' 或 'down'
+        /// </summary>
+        private HtmlGenericControl CreateMoveButton(string id, string title, string direction)
+        {
+            // The direction is both the prefix of the icon files and the argument of the client
+            // move handler.
+            string imagePath = "~/UFControls/Ufida/images/RefControlImages/" + direction;
+            string hoverUrl = this.ResolveUrl(imagePath + "-hover.png");
+            string normalUrl = this.ResolveUrl(imagePath + "-normal.png");
+
+            // An input of type image; its inline mouse handlers swap between the hover and normal
+            // icons.
+            HtmlGenericControl button = new HtmlGenericControl("input");
+            button.ID = id;
             button.Attributes["type"] = "image";
-            button.Attributes["name"] = "btnDown";
-            button.Attributes["title"] = "下移";
-            button.Attributes["onmouseover"] = "this.src='" + this.ResolveUrl("~/UFControls/Ufida/images/RefControlImages/down-hover.png") + "'";
-            button.Attributes["onmouseout"] = "this.src='" + this.ResolveUrl("~/UFControls/Ufida/images/RefControlImages/down-normal.png") + "'";
-            button.Attributes["onmousedown"] = "this.src='" + this.ResolveUrl("~/UFControls/Ufida/images/RefControlImages/down-hover.png") + "'";
-
-
-
+            button.Attributes["name"] = id;
+            button.Attributes["title"] = title;
+            button.Attributes["onmouseover"] = "this.src='" + hoverUrl + "'";
+            button.Attributes["onmouseout"] = "this.src='" + normalUrl + "'";
+            button.Attributes["onmousedown"] = "this.src='" + hoverUrl + "'";
             button.Style.Add(HtmlTextWriterStyle.BorderWidth, "0px");
-            button.Attributes["src"] = this.ResolveUrl("~/UFControls/Ufida/images/RefControlImages/down-normal.png");
-            // Same wiring as the up button, passing 'down'.
-            button.Attributes["onclick"] = "window['" + ClientID + "'].GridMoveClickHandler('down');" + "return false;";
-            cell.Controls.Add(button);
-
-            tr.Cells.Add(cell);
-
-
-            table.Rows.Add(tr);
-            // The table is the control's only child, and it holds the grid and both buttons.
-            this.Controls.Add(table);
+            button.Attributes["src"] = normalUrl;
+            // Calls the client object's move handler and returns false, so clicking the image
+            // input does not submit the form.
+            button.Attributes["onclick"] = "window['" + ClientID + "'].GridMoveClickHandler('" + direction + "');" + "return false;";
+
+            return button;
+        }
+
+        /// <summary>
+        /// 将只读状态应用到列表、可编辑列和移动按钮
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            tongGrid.ReadOnly = _ReadOnly;
+            tongGrid.AllowDelete = !_ReadOnly;
+
+            // Only columns created as editable are switched, so turning ReadOnly off again never
+            // opens a column that is always read-only.
+            foreach (TextBoxColumn column in editableTextBoxColumns)
+                column.ReadOnly = _ReadOnly;
+
+            foreach (CheckBoxColumn column in editableCheckBoxColumns)
+                column.ReadOnly = _ReadOnly;
+
+            // Moving a row changes the item order, so the buttons disappear as well.
+            moveButtonCell.Visible = !_ReadOnly;
         }
 
         private TongGrid CreateGrid()
@@ -272,11 +342,10 @@
             grid.FrozenCellStyleName = "frozenCellStyle";
             grid.FrozenRowStyleName = "FrozenRowStyleName";
             grid.StatusBarVisible = false;
-            grid.ReadOnly = false;
+            // The grid's ReadOnly and AllowDelete are set by ApplyReadOnly.
             grid.AutoKeepDtoState = true;
             grid.BorderStyle = BorderStyle.NotSet;
             grid.EmptyRowCount = 0;
-            grid.AllowDelete = true;
             grid.ShowPopToolBar = false;
             grid.IsRenderDefaultRow = false;
 
@@ -304,46 +373,30 @@
             displayName.Width = Unit.Pixel(130);
             grid.Columns.Add(displayName);
 
-            // The editable checkbox column that controls whether each item is shown.
-            CheckBoxColumn display = new CheckBoxColumn("Display", "是否显示");
-            display.ReadOnly = false;
-            display.Width = Unit.Pixel(60);
+            // The checkbox column that controls whether each item is shown. It and the columns
+            // after it are editable unless ReadOnly is set.
+            CheckBoxColumn display = CreateEditableCheckBoxColumn("Display", "是否显示", 60, true);
             grid.Columns.Add(display);
 
-            CheckBoxColumn mustDisplay = new CheckBoxColumn("MustDisplay", "是否必显示");
-            mustDisplay.ReadOnly = false;
-            mustDisplay.Visible = false;
-            mustDisplay.Width = Unit.Pixel(60);
+            CheckBoxColumn mustDisplay = CreateEditableCheckBoxColumn("MustDisplay", "是否必显示", 60, false);
             grid.Columns.Add(mustDisplay);
 
             //ShowIndex
-            TextBoxColumn showIndex = new TextBoxColumn("ShowIndex", "显示顺序");
-            showIndex.ReadOnly = false;
-            showIndex.Visible = false;
+            TextBoxColumn showIndex = CreateEditableTextBoxColumn("ShowIndex", "显示顺序", 80, false);
             showIndex.HorizontalAlign = HorizontalAlign.Center;
-            showIndex.Width = Unit.Pixel(80);
             grid.Columns.Add(showIndex);
 
             //栏目ID
-            TextBoxColumn columnID = new TextBoxColumn("ColumnID", "栏目ID");
-            columnID.ReadOnly = false;
-            columnID.Visible = false;
-            columnID.Width = Unit.Pixel(130);
+            TextBoxColumn columnID = CreateEditableTextBoxColumn("ColumnID", "栏目ID", 130, false);
             grid.Columns.Add(columnID);
             //栏目名称
-            TextBoxColumn columnName = new TextBoxColumn("ColumnName", "栏目名称");
-            columnName.ReadOnly = false;
-            columnName.Visible = false;
-            columnName.Width = Unit.Pixel(130);
+            TextBoxColumn columnName = CreateEditableTextBoxColumn("ColumnName", "栏目名称", 130, false);
             grid.Columns.Add(columnName);
 
 
 
             //栏目宽度
-            TextBoxColumn columnWidth = new TextBoxColumn("Width", ResourceHelper.GetResourceValue("Report", "Report2060"));//宽度
-            columnWidth.ReadOnly = false;
-            columnWidth.Visible = true;
-            columnWidth.Width = Unit.Pixel(130);
+            TextBoxColumn columnWidth = CreateEditableTextBoxColumn("Width", ResourceHelper.GetResourceValue("Report", "Report2060"), 130, true);//宽度
             columnWidth.DataType = typeof(int).ToString();
             columnWidth.MLength = 4;
 
@@ -363,6 +416,35 @@
             return grid;
         }
 
+        /// <summary>
+        /// 创建可编辑的文本列，并登记以便切换只读状态
+        /// </summary>
+        private TextBoxColumn CreateEditableTextBoxColumn(string fieldName, string caption, int width, bool visible)
+        {
+            TextBoxColumn column = new TextBoxColumn(fieldName, caption);
+            column.ReadOnly = false;
+            column.Visible = visible;
+            column.Width = Unit.Pixel(width);
+            // ApplyReadOnly switches every column recorded here.
+            editableTextBoxColumns.Add(column);
+
+            return column;
+        }
+
+        /// <summary>
+        /// 创建可编辑的复选框列，并登记以便切换只读状态
+        /// </summary>
+        private CheckBoxColumn CreateEditableCheckBoxColumn(string fieldName, string caption, int width, bool visible)
+        {
+            CheckBoxColumn column = new CheckBoxColumn(fieldName, caption);
+            column.ReadOnly = false;
+            column.Visible = visible;
+            column.Width = Unit.Pixel(width);
+            editableCheckBoxColumns.Add(column);
+
+            return column;
+        }
+
 
 
         #endregion
